The user mapper spells out its sixteen properties twice, once for each direction, and only a comment at the top reminds people to keep the two lists in step. If someone adds a field to one list and forgets the other, everything still builds, and the value silently disappears when a user travels out and back. We want each user field to be declared in one place that covers both directions, so that a one-sided addition cannot slip through. What gets copied, in which order, and how callers use the mapper must stay exactly as today.

The mapper copies a user between the business entity and the DTO, and it does so with two hand-written runs of assignments. MapToInstance goes from Id through to DeleteUserId, and ReverseMapToInstance repeats the same sixteen names with the source and target types exchanged. The header comment admits the weakness: it says the two methods must be changed together when a field is added. That rule lives in prose only, and the compiler has no way of enforcing it.

The failure this invites is quiet. Suppose both types gain a seventeenth property, say a phone number, and it is assigned in MapToInstance alone. An entity holding "555" produces a DTO holding "555", but converting that DTO into a new entity leaves the property at its default. Nothing throws and nothing fails to build. If such an entity is later saved, the stored value is probably lost, although that depends on persistence code I would have to check.

I want one entry per property that carries both copies. A static array of tuples does this: each element has a ToDto delegate taking a User and a UserDTO, and a ToUser delegate taking them the other way round. Both methods then walk the same array and call their own half. With the phone example, an entry holding only the forward lambda is not a two-element tuple and does not convert to the declared element type, so the build stops. With both halves present, "555" survives the return trip.

The shape does not protect against everything. Someone can still write a lambda that assigns the wrong property, for instance UpdateTime from CreationTime. The two halves now sit side by side on one line, though, so a mismatch is far easier to spot than across two blocks. I accept that limit, because closing it would need heavier machinery than sixteen plain copies deserve.

The obvious alternative is matching properties by name through reflection. That would remove the list altogether, but it would also start copying any same-named property that the mapper currently leaves alone, and it would turn a rename into a runtime surprise instead of a build error. Getter and setter pairs for each side are another option, but they need four delegates per field where two are enough. Plain assignments inside lambdas also keep exactly the conversions the compiler accepts today, so I need no assumptions about the property types.

Behaviour has to stay put. The array lists the properties in the present order, from Id to DeleteUserId, so the setters run in the same sequence. Take a user with Id 7, Login "ops1", AccountEnabled false and PictureKey "p-41". Today MapToInstance writes those four values unchanged into the DTO along with the other twelve, and going through the array writes the same ones. In the other direction, a DTO with Id 7 and AccountEnabled false still overwrites an entity whose AccountEnabled was true, because the reverse copy takes the DTO as it stands.

The edge cases follow from that. A null string is copied as null in both versions, since there is no condition around any assignment. A null source still fails with a NullReferenceException at the Id copy, now raised inside the first lambda rather than in the method body. The mapper is registered as a single instance in the user module; the array is static, readonly and never written to after initialisation, and its lambdas capture nothing, so sharing it is safe. The cost is a delegate call per property, which I consider negligible for this work.

A few things change alongside. Action lives in System, so I import that explicitly rather than rely on project settings. The header sentence about changing both methods together becomes false and has to describe the shared table instead. The comments about audit stamps being copied as stored, and about whoever builds the DTO deciding the values, remain true and stay with their methods. All the public signatures remain, so code that resolves the mapper needs no adjustment.

A test should pin the round trip. It should fill a User with a distinct non-default value in every one of the sixteen properties, map it to a DTO, check each value, then map back and check each again. Distinct values matter most among the creation, update and delete stamps, where a crossed pair would otherwise go unnoticed. A second test should apply a DTO to an already populated entity and confirm that false and null values overwrite what was there, which fixes the unconditional copying in place.

@@ -1,10 +1,11 @@
 /*
  * Maps users between the business entity and the DTO, covering names, login, email, last
  * connection, account state, default language, picture key, customer visibility and the creation,
- * update and delete audit stamps. Both directions copy the same sixteen properties one to one, so
- * MapToInstance and ReverseMapToInstance must be changed together when a field is added. Map and
+ * update and delete audit stamps. Both directions copy the same properties one to one by walking
+ * FieldCopies, where one entry holds both copies of a property; add a new field there. Map and
  * ReverseMap only create the target and call those methods.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Users;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -16,6 +17,27 @@
 
 public class UserBLLToDTOMapper : BaseMapper<User, UserDTO>
 {
+    // One entry per mapped property, in copy order. An entry needs both directions to compile, so
+    // a field cannot be added to one direction only.
+    private static readonly (Action<User, UserDTO> ToDto, Action<UserDTO, User> ToUser)[] FieldCopies =
+    {
+        ((user, dto) => dto.Id = user.Id, (dto, user) => user.Id = dto.Id),
+        ((user, dto) => dto.LastName = user.LastName, (dto, user) => user.LastName = dto.LastName),
+        ((user, dto) => dto.FirstName = user.FirstName, (dto, user) => user.FirstName = dto.FirstName),
+        ((user, dto) => dto.Login = user.Login, (dto, user) => user.Login = dto.Login),
+        ((user, dto) => dto.Email = user.Email, (dto, user) => user.Email = dto.Email),
+        ((user, dto) => dto.LastConnection = user.LastConnection, (dto, user) => user.LastConnection = dto.LastConnection),
+        ((user, dto) => dto.AccountEnabled = user.AccountEnabled, (dto, user) => user.AccountEnabled = dto.AccountEnabled),
+        ((user, dto) => dto.DefaultLanguageId = user.DefaultLanguageId, (dto, user) => user.DefaultLanguageId = dto.DefaultLanguageId),
+        ((user, dto) => dto.PictureKey = user.PictureKey, (dto, user) => user.PictureKey = dto.PictureKey),
+        ((user, dto) => dto.VisibleForCustomer = user.VisibleForCustomer, (dto, user) => user.VisibleForCustomer = dto.VisibleForCustomer),
+        ((user, dto) => dto.CreationTime = user.CreationTime, (dto, user) => user.CreationTime = dto.CreationTime),
+        ((user, dto) => dto.CreationUserId = user.CreationUserId, (dto, user) => user.CreationUserId = dto.CreationUserId),
+        ((user, dto) => dto.UpdateTime = user.UpdateTime, (dto, user) => user.UpdateTime = dto.UpdateTime),
+        ((user, dto) => dto.UpdateUserId = user.UpdateUserId, (dto, user) => user.UpdateUserId = dto.UpdateUserId),
+        ((user, dto) => dto.DeleteTime = user.DeleteTime, (dto, user) => user.DeleteTime = dto.DeleteTime),
+        ((user, dto) => dto.DeleteUserId = user.DeleteUserId, (dto, user) => user.DeleteUserId = dto.DeleteUserId),
+    };
    
     public override UserDTO Map(User source)
     {
@@ -34,24 +56,12 @@
 
     public override void MapToInstance(User source, UserDTO target)
     {
-        target.Id = source.Id;
-        target.LastName = source.LastName;
-        target.FirstName = source.FirstName;
-        target.Login = source.Login;
-        target.Email = source.Email;
         // LastConnection and the audit stamps are copied as stored rather than set to the current
         // time, so mapping never changes when the user was created, updated or deleted.
-        target.LastConnection = source.LastConnection;
-        target.AccountEnabled = source.AccountEnabled;
-        target.DefaultLanguageId = source.DefaultLanguageId;
-        target.PictureKey = source.PictureKey;
-        target.VisibleForCustomer = source.VisibleForCustomer;
-        target.CreationTime = source.CreationTime;
-        target.CreationUserId = source.CreationUserId;
-        target.UpdateTime = source.UpdateTime;
-        target.UpdateUserId = source.UpdateUserId;
-        target.DeleteTime = source.DeleteTime;
-        target.DeleteUserId = source.DeleteUserId;
+        foreach (var field in FieldCopies)
+        {
+            field.ToDto(source, target);
+        }
     
        
     }
@@ -59,22 +69,10 @@
     {
         // Every value, including AccountEnabled and the audit stamps, is taken from the DTO as it
         // stands, so whoever builds the DTO decides these values for the entity.
-        target.Id = source.Id;
-        target.LastName = source.LastName;
-        target.FirstName = source.FirstName;
-        target.Login = source.Login;
-        target.Email = source.Email;
-        target.LastConnection = source.LastConnection;
-        target.AccountEnabled = source.AccountEnabled;
-        target.DefaultLanguageId = source.DefaultLanguageId;
-        target.PictureKey = source.PictureKey;
-        target.VisibleForCustomer = source.VisibleForCustomer;
-        target.CreationTime = source.CreationTime;
-        target.CreationUserId = source.CreationUserId;
-        target.UpdateTime = source.UpdateTime;
-        target.UpdateUserId = source.UpdateUserId;
-        target.DeleteTime = source.DeleteTime;
-        target.DeleteUserId = source.DeleteUserId;
+        foreach (var field in FieldCopies)
+        {
+            field.ToUser(source, target);
+        }
        
     }
 }
